One unreadable line in the silencer settings file stops loading at that point. Everything below it is ignored, usually the rest of the saved per-weapon fits, and the next time the fitting menu closes the save rewrites the file without those fits, so they are lost for good. A hand-edited axis outside the six presets is also accepted, and the fitting menu then breaks for that weapon. Loading should skip and log only the bad line and read the rest. Saving should not destroy a fit line that could not be read, so the player can still correct it.

LoadSettings wraps the whole foreach over File.ReadAllLines in a single try. Its own comment says that an exception, such as a bad number, stops the loop and keeps what was already read. In the off. branch three calls can throw on bad input: int.Parse of the key after "off.", the six Ui.P calls, and int.Parse of the seventh field. The comment treats a bad number as something that throws. Any of these failures ends the loop, and every line after the bad one is never looked at.

Reading less is only part of the damage. SaveSettings rereads the file and drops every line that starts with "off.", along with the model., hide=, sounds= and volume= lines. It then writes back only what is in the fits dictionary. Fits that were never loaded are not in the dictionary, so the first menu close after such a load removes them from the file for good. A single typo in a hand edit can wipe the tuning for every weapon filed below it.

Here is an example. Say the file holds three off. lines and the middle one ends in ";abc" instead of an axis number. Today int.Parse("abc") throws, the outer catch logs it, and the third entry is never loaded. When the menu next closes, SaveSettings drops all three off. lines. It writes the first entry back, and the third weapon too if FitFor generated a default for it during play, but that would be a preset or tuned default and not the player's tuning. The bad line is gone as well. With the fix, the bad line is logged and skipped, the third line loads, and the bad line is still in the file after the save.

The second weakness is the axis value. Nothing checks that it falls in 0..5, yet AxisName, AxisDir and AxisRot are all indexed by it. A loaded axis of 9 goes straight into FitData. While the menu is open, Rebuild calls menu.Clear() and then evaluates AxisName[f.Axis] for row 0. That throws before any row is added, the tick logs it once, and the menu stays owned but empty. A negative axis such as -3 breaks the preset row in another way: Adjust computes (-3 + 1) % 6, which is -2 in C#, and Preset then indexes AxisDir[-2]. Rejecting out-of-range axes when the file is read keeps both paths safe. Adjust's modulo keeps any axis that starts in range in range, so no other check is needed.

The fix is to read each line inside its own try, so one failure costs one line. I still want one try around File.Exists and File.ReadAllLines, because a file that cannot be opened at all should be logged and then left alone, as it is today. The per-line catch logs the offending line together with the exception message. LogOnce skips only exact repeats, so several different bad lines each get their own log entry.

I also want the off. parsing to fail by returning false rather than by throwing. A small static helper that turns the value part into a FitData keeps LoadSettings readable. It returns false when there are fewer than seven fields, when a number cannot be read, when a value is NaN or infinite, or when the axis is outside the length of AxisName. The key itself goes through int.TryParse. I bound the axis by AxisName.Length rather than a literal 6 so the check follows the preset tables. The finite check is cheap. A parser may well accept "NaN", and such an offset would probably make AttachToPed place the prop nowhere useful.

The helper calls Ui.P inside a small try for each field. I cannot rely on Ui.P offering a non-throwing form, and the existing comment shows it throws on a bad number. I keep Ui.P rather than switching to float.TryParse with the invariant culture, because SaveSettings writes with Ui.F and the two should stay a matched pair. Whatever format Ui.F produces is probably what Ui.P expects.

On the save side I considered two options. The first is to remember the lines LoadSettings skipped and write them back. The second is to decide, for each off. line in the reread file, whether it is about to be replaced. The second needs no extra state and also covers lines that were added to the file after load. An off. line is now dropped only if its key parses as an int and fits already holds that key, because those keys are written again a few lines further down. Any other off. line is kept as it stands: an unparseable key, a key whose value was rejected, or a line with no '='. The other own keys (model., hide=, sounds=, volume=) are still always dropped and rewritten, exactly as before.

One edge case is a bad line for a key the player later visits. FitFor then caches a default under that key, and on the next save the key is in fits, so the bad line goes and the default replaces it. That seems right, because there is now a real value for that weapon and pose. Another edge case is a file with both a good and a bad line for the same key. The good one loads, the key is in fits, and both old lines make way for the single fresh one. A relaxed-pose key such as one ending in the +100000 offset is handled the same way, because the key is parsed as the whole number exactly as LoadSettings does.

A kept bad line will be logged again on every load until someone fixes it or the weapon gets a fresh value. That is acceptable, and it is better than silently dropping it. The per-line catch also covers the other branches, although those can hardly throw today: volume already uses TryParse, and hide and sounds are plain comparisons.

What a caller notices is limited to this. Loading now continues past a bad line. Skipped off. lines, including ones with fewer than seven fields or an out-of-range axis, now show up in GTA4Silencer.log instead of being passed over silently, loaded unchecked or aborting the load. Saving now keeps off. lines that it does not rewrite. The file format does not change, and every line that loaded before with finite numbers and an axis from 0 to 5 still loads to the same values. The comments on LoadSettings and SaveSettings describe the old stop-on-error behaviour and the blanket drop of off. lines, so both need to be reworded.

A test should write a settings file with an off. line whose axis is "abc" between two valid off. lines. It should then check that both valid fits load with their exact values, that the log gains one entry, and that after SaveSettings the bad line is still in the file next to both valid lines. A second case should give an axis of 9 and another of -3, check that neither key ends up in fits, and check that opening the menu on a weapon with a valid fit still builds all the rows. A third case should put a NaN in the X field and check that the line is rejected. Finally, a file where every line is valid should round-trip unchanged in content through a load followed by a save.

@@ -133,15 +133,22 @@
 
         /// <summary>
         /// Reads key=value lines: model.&lt;class&gt;, hide, sounds, volume and off.&lt;key&gt;.
-        /// Lines without '=' and any other keys are skipped. An exception, such as a bad number,
-        /// stops the loop, keeps what was already read and is logged once.
+        /// Lines without '=' and any other keys are skipped. Each line is read on its own: a line
+        /// that does not parse, such as a bad number or an axis outside the presets, is skipped
+        /// and logged, and the lines after it are still read. SaveSettings keeps such a line.
         /// </summary>
         void LoadSettings()
         {
+            string[] all;
             try
             {
                 if (!File.Exists(SavePath)) return;
-                foreach (string line in File.ReadAllLines(SavePath))
+                all = File.ReadAllLines(SavePath);
+            }
+            catch (Exception e) { LogOnce(e.ToString()); return; }
+            foreach (string line in all)
+            {
+                try
                 {
                     int eq = line.IndexOf('=');
                     if (eq < 0) continue;
@@ -158,22 +165,19 @@
                     else if (k == "volume") { int vol; if (int.TryParse(v, out vol)) volume = Math.Max(0, Math.Min(100, vol)); }
                     else if (k.StartsWith("off."))
                     {
-                        // Fields are X;Y;Z;Rx;Ry;Rz;Axis in the order SaveSettings writes them,
-                        // and a line with fewer than seven is skipped.
-                        string[] p = v.Split(';');
-                        if (p.Length < 7) continue;
                         // The number after "off." is the full FitKey, so relaxed-pose entries come
                         // back under their +100000 key.
-                        fits[int.Parse(k.Substring(4))] = new FitData
+                        int key; FitData f;
+                        if (!int.TryParse(k.Substring(4), out key) || !TryReadFit(v, out f))
                         {
-                            X = Ui.P(p[0]), Y = Ui.P(p[1]), Z = Ui.P(p[2]),
-                            Rx = Ui.P(p[3]), Ry = Ui.P(p[4]), Rz = Ui.P(p[5]),
-                            Axis = int.Parse(p[6])
-                        };
+                            LogOnce("Skipped unreadable silencer fit line: " + line);
+                            continue;
+                        }
+                        fits[key] = f;
                     }
                 }
-            }
-            catch (Exception e) { LogOnce(e.ToString()); }
+                catch (Exception e) { LogOnce("Skipped silencer settings line '" + line + "': " + e.Message); }
+            }
         }
 
         /// <summary>
@@ -192,9 +196,37 @@
         }
 
         /// <summary>
+        /// Reads the X;Y;Z;Rx;Ry;Rz;Axis fields in the order SaveSettings writes them. Fails on
+        /// fewer than seven fields, a number that does not parse or is not finite, or an axis
+        /// outside the presets, so no loaded fit can make Rebuild or Preset index out of range.
+        /// </summary>
+        static bool TryReadFit(string v, out FitData fit)
+        {
+            fit = null;
+            string[] p = v.Split(';');
+            if (p.Length < 7) return false;
+            float[] n = new float[6];
+            for (int i = 0; i < 6; i++)
+            {
+                try { n[i] = Ui.P(p[i]); } catch { return false; }
+                if (float.IsNaN(n[i]) || float.IsInfinity(n[i])) return false;
+            }
+            int axis;
+            if (!int.TryParse(p[6], out axis) || axis < 0 || axis >= AxisName.Length) return false;
+            fit = new FitData
+            {
+                X = n[0], Y = n[1], Z = n[2],
+                Rx = n[3], Ry = n[4], Rz = n[5],
+                Axis = axis
+            };
+            return true;
+        }
+
+        /// <summary>
         /// First lets SilencerState write its stock= and fit= lines. It then rereads the file,
         /// drops only this class's own keys and appends fresh values, so the lines written a moment
-        /// before survive. Errors are logged once.
+        /// before survive. An off. line is dropped only when its key is written again, so a line
+        /// LoadSettings skipped is kept. Errors are logged once.
         /// </summary>
         void SaveSettings()
         {
@@ -204,7 +236,13 @@
                 var lines = new List<string>();
                 if (File.Exists(SavePath))
                     foreach (string l in File.ReadAllLines(SavePath))
-                        if (!l.StartsWith("model.") && !l.StartsWith("hide=") && !l.StartsWith("sounds=") && !l.StartsWith("volume=") && !l.StartsWith("off.")) lines.Add(l);
+                    {
+                        if (l.StartsWith("model.") || l.StartsWith("hide=") || l.StartsWith("sounds=") || l.StartsWith("volume=")) continue;
+                        // An off. line goes only when a fresh value for its key is written below.
+                        // One that LoadSettings could not read stays for the player to correct.
+                        if (l.StartsWith("off.") && IsRewritten(l)) continue;
+                        lines.Add(l);
+                    }
                 // Indexed like the class constants. Slot 0 is never written, so models[1..4] are
                 // saved under pistol..sniper.
                 string[] names = { "", "pistol", "smg", "ar", "sniper" };
@@ -224,6 +262,18 @@
                 File.WriteAllLines(SavePath, lines.ToArray());
             }
             catch (Exception e) { LogOnce(e.ToString()); }
+        }
+
+        /// <summary>
+        /// True for an off. line whose key SaveSettings is about to write afresh. A line whose key
+        /// does not parse, or whose key has no cached fit, is not rewritten and so is kept.
+        /// </summary>
+        bool IsRewritten(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 4) return false;
+            int key;
+            return int.TryParse(line.Substring(4, eq - 4), out key) && fits.ContainsKey(key);
         }
 
         /// <summary>Offsets settled in game for the relaxed pose, one per class on an anchor weapon. Other weapons
